The offline assertion tests check very little of what they sign. After a successful signature check they only look for `"sub":"alice"` as text. The issuer, audience, iat and exp could be dropped or mangled without any test noticing. The kid and x5t headers that callers pass are never checked on the signed token. Only rs512 and es256 are ever signed, and the null-algorithm case only proves that something non-null comes back. The tests should confirm every claim and header by value, cover each RS and ES size, and show the fallback algorithm still produces a verifiable assertion.

Today `GenerateAssertionSignsWithTheGivenKey` signs the output of `claims()` with a PKCS#1 RSA key under "rs512" and decodes it with only the public half. It then asserts that the payload text, with spaces removed, contains `"sub":"alice"`, and checks the header's `alg` and `typ`. The EC part signs with "es256" and again checks only the sub substring. `claims()` builds five claims: sub, iss, aud, iat and exp. The signing test confirms only one of them, and it does so by text search rather than by value.

That gap is real. If the manager dropped iss, wrote exp as a string, or rewrote aud, the decode would still succeed and the sub substring would still match. The text search is also fragile in a quieter way. A JSON writer that escaped the slashes in "http://127.0.0.1/" as "\/" would break any future substring check on aud. Extending the `Contains` approach to the other claims would therefore be the wrong direction.

I want one private helper that every signing test uses. It takes the assertion, the key to verify with, the expected algorithm name and the claim dictionary that was sent. It decodes the payload with `JWT.Decode<IDictionary<string, object>>(assertion, verifyKey)`, so the signature is still checked. It then walks the sent dictionary and asserts that each key is present and that its value matches.

The comparison goes through `ToString()` on both sides. The JSON mapper that jose-jwt uses may box numbers as `long` or hand back a `JsonElement`. In both cases `ToString()` gives the plain digits for a number and the unescaped text for a string. The existing header check already relies on `header["alg"].ToString()`, so this matches how the file reads decoded values. The helper also checks `typ` is "JWT" and checks `alg` when an expected name is given.

The helper needs the exact dictionary that was sent, not a second `claims()` call. Two calls can straddle a second boundary and differ in iat and exp. So each test keeps the result of `claims()` in a local, passes it to `generateAssertion`, and passes the same object to the helper.

With `iat` at, say, 1700000000 and `exp` at 1700000300, the present lines accept any payload containing `"sub":"alice"`. A token whose exp came back as 1700000000 would pass. Under the new lines the helper compares "1700000300" with the decoded exp's text and fails on that mismatch. It also fails if iss or aud is missing, with a message naming the claim.

In the first test the three header lines become redundant, because the helper checks `alg` against "RS512" and `typ` against "JWT". So the helper call replaces them rather than repeating them. I keep the existing `Contains` check for sub, since dropping it would loosen nothing but also gain nothing, and the comment about spacing still holds. I add a check that the `kid` of "k1` passed in reaches the signed header. The EC part gets the same treatment with "ES256", which gives it a header check it never had.

For coverage of sizes I add two `[Theory]` tests rather than more inline blocks in the existing fact. The RSA theory runs "rs256", "rs384" and "rs512", and expects the upper-case names in the header. The lower-case form is the one the file already shows working, so I stay with it and do not guess at upper-case input. It uses a PKCS#8 key and an x5t header, so that form and header also get a signing check, and it asserts that the x5t value "t" comes through.

The EC theory pairs "es256", "es384" and "es512" with P-256, P-384 and P-521. It passes the curve's bit size as an int, because `InlineData` cannot carry an `ECCurve`, and picks the named curve from it. Like the RSA path, it verifies with an `ECDsa` that has only the public key imported through `ImportSubjectPublicKeyInfo`. That way the check proves the signature and not possession of the private key, which the current EC check, decoding with `ecKey` itself, does not strictly show.

The null-algorithm case in `GenerateAssertionNeedsEveryClaimAndAKeyHeader` only asserts `NotNull`. To verify the result I need the RSA object, not just its PEM. So `pem` is derived from a kept `key` local, and the PEM the loop and the kid/x5t check use stays exactly the same text as before. The fallback algorithm is not written anywhere in these lines, so I pass null as the expected algorithm and the helper skips that comparison. Verifying with the RSA public half still rules out a fallback the key cannot have produced. The x5t header is checked as in the theory.

Some edge cases I am deliberately leaving out. An RSA key paired with an "es" algorithm is unpinned behaviour, and so is a curve that does not match its ES size. I add no assertions that would guess at them. Both theories assume the manager accepts those lower-case names the same way it accepts "rs512" and "es256", which is probably how it parses the algorithm, though P-384 and P-521 handling still has to be confirmed when the tests run. The helper also assumes `typ` is set for every algorithm, as it is for rs512 today.

The file's opening comment describes what the tests exercise, so I extend it by one sentence. It now says that signed assertions are verified with the public half and compared claim by claim across the RS and ES sizes. Nothing a caller sees changes: `claims()` keeps its signature and behaviour, every existing assertion still holds, and the new checks only make failures more specific.

@@ -2,7 +2,8 @@
  * Exercises AuthenticationManager.generateAssertion, AuthenticationResult and Utils with keys made
  * on the spot and inline JSON, so no request leaves the process. Each test builds its own manager
  * from an empty option dictionary. claims() hands out a fresh claim set on every call, so one
- * test's removals never reach another.
+ * test's removals never reach another. Signed assertions are verified with the public half only and
+ * compared claim by claim with what was sent, for each RS and ES size the manager is asked for.
  */
 using IDCSClient;
 using Jose;
@@ -26,6 +27,28 @@
             return new Dictionary<String, Object> { { "sub", "alice" }, { "iss", "app" }, { "aud", "http://127.0.0.1/" }, { "iat", now }, { "exp", now + 300 } };
         }
 
+        /// <summary>
+        /// Verifies the assertion with the given key, then checks that every sent claim comes back
+        /// with its value and that the header is typed JWT and names the expected algorithm, if any.
+        /// </summary>
+        private static void assertSignedClaims(String assertion, Object verifyKey, String expectedAlg, Dictionary<String, Object> expected)
+        {
+            IDictionary<string, object> payload = JWT.Decode<IDictionary<string, object>>(assertion, verifyKey);
+            // ToString on both sides keeps the comparison independent of how the JSON mapper
+            // boxes numbers, and of any escaping of the slashes in aud.
+            foreach (KeyValuePair<String, Object> claim in expected)
+            {
+                Assert.True(payload.ContainsKey(claim.Key), "missing claim " + claim.Key);
+                Assert.Equal(claim.Value.ToString(), payload[claim.Key].ToString());
+            }
+            IDictionary<string, object> header = JWT.Headers(assertion);
+            if (expectedAlg != null)
+            {
+                Assert.Equal(expectedAlg, header["alg"].ToString());
+            }
+            Assert.Equal("JWT", header["typ"].ToString());
+        }
+
         [Fact]
         public void GenerateAssertionSignsWithTheGivenKey()
         {
@@ -35,7 +58,8 @@
             // ExportRSAPrivateKeyPem writes a PKCS#1 block while the next test uses PKCS#8, so
             // both PEM forms are covered; the header check below expects RS512 from this
             // lower-case "rs512".
-            String assertion = manager.generateAssertion(key.ExportRSAPrivateKeyPem(), new Dictionary<String, Object> { { "kid", "k1" } }, claims(), "rs512");
+            Dictionary<String, Object> sent = claims();
+            String assertion = manager.generateAssertion(key.ExportRSAPrivateKeyPem(), new Dictionary<String, Object> { { "kid", "k1" } }, sent, "rs512");
 
             // Only the public half is imported, so a successful decode proves the signature rather
             // than possession of the private key.
@@ -43,9 +67,11 @@
             publicHalf.ImportSubjectPublicKeyInfo(key.ExportSubjectPublicKeyInfo(), out _);
             // Spaces are stripped so the check holds however the payload JSON is spaced.
             Assert.Contains("\"sub\":\"alice\"", JWT.Decode(assertion, publicHalf).Replace(" ", ""));
-            IDictionary<string, object> header = JWT.Headers(assertion);
-            Assert.Equal("RS512", header["alg"].ToString());
-            Assert.Equal("JWT", header["typ"].ToString());
+            // Every claim, not only sub, must come back with the value it was given, and the
+            // header must name RS512 and type JWT.
+            assertSignedClaims(assertion, publicHalf, "RS512", sent);
+            // The kid handed in as a header must reach the signed header unchanged.
+            Assert.Equal("k1", JWT.Headers(assertion)["kid"].ToString());
             // A different 2048-bit key must fail the signature check with jose-jwt's
             // IntegrityException.
             Assert.Throws<IntegrityException>(() => JWT.Decode(assertion, RSA.Create(2048)));
@@ -53,15 +79,56 @@
             ECDsa ecKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
             // The EC case uses the same kid header with "es256" and a P-256 key; decoding with
             // that key checks the signature.
-            String ecAssertion = manager.generateAssertion(ecKey.ExportECPrivateKeyPem(), new Dictionary<String, Object> { { "kid", "k1" } }, claims(), "es256");
+            Dictionary<String, Object> ecSent = claims();
+            String ecAssertion = manager.generateAssertion(ecKey.ExportECPrivateKeyPem(), new Dictionary<String, Object> { { "kid", "k1" } }, ecSent, "es256");
             Assert.Contains("\"sub\":\"alice\"", JWT.Decode(ecAssertion, ecKey).Replace(" ", ""));
+            assertSignedClaims(ecAssertion, ecKey, "ES256", ecSent);
+            Assert.Equal("k1", JWT.Headers(ecAssertion)["kid"].ToString());
+        }
+
+        [Theory]
+        [InlineData("rs256", "RS256")]
+        [InlineData("rs384", "RS384")]
+        [InlineData("rs512", "RS512")]
+        public void GenerateAssertionSignsWithEachRsaSize(String alg, String expectedAlg)
+        {
+            RSA key = RSA.Create(2048);
+            AuthenticationManager manager = new AuthenticationManager(new Dictionary<string, string>());
+            Dictionary<String, Object> sent = claims();
+            String assertion = manager.generateAssertion(key.ExportPkcs8PrivateKeyPem(), new Dictionary<String, Object> { { "x5t", "t" } }, sent, alg);
+
+            RSA publicHalf = RSA.Create();
+            publicHalf.ImportSubjectPublicKeyInfo(key.ExportSubjectPublicKeyInfo(), out _);
+            assertSignedClaims(assertion, publicHalf, expectedAlg, sent);
+            Assert.Equal("t", JWT.Headers(assertion)["x5t"].ToString());
+        }
+
+        [Theory]
+        [InlineData("es256", "ES256", 256)]
+        [InlineData("es384", "ES384", 384)]
+        [InlineData("es512", "ES512", 521)]
+        public void GenerateAssertionSignsWithEachEcCurve(String alg, String expectedAlg, int curveBits)
+        {
+            // Each ES size is paired with its own NIST curve; ES512 uses P-521.
+            ECCurve curve = curveBits == 256 ? ECCurve.NamedCurves.nistP256 : curveBits == 384 ? ECCurve.NamedCurves.nistP384 : ECCurve.NamedCurves.nistP521;
+            ECDsa key = ECDsa.Create(curve);
+            AuthenticationManager manager = new AuthenticationManager(new Dictionary<string, string>());
+            Dictionary<String, Object> sent = claims();
+            String assertion = manager.generateAssertion(key.ExportECPrivateKeyPem(), new Dictionary<String, Object> { { "kid", "k1" } }, sent, alg);
+
+            // As with RSA, only the public key is imported, so decoding proves the signature.
+            ECDsa publicHalf = ECDsa.Create();
+            publicHalf.ImportSubjectPublicKeyInfo(key.ExportSubjectPublicKeyInfo(), out _);
+            assertSignedClaims(assertion, publicHalf, expectedAlg, sent);
+            Assert.Equal("k1", JWT.Headers(assertion)["kid"].ToString());
         }
 
         [Fact]
         public void GenerateAssertionNeedsEveryClaimAndAKeyHeader()
         {
             AuthenticationManager manager = new AuthenticationManager(new Dictionary<string, string>());
-            String pem = RSA.Create(2048).ExportPkcs8PrivateKeyPem();
+            RSA key = RSA.Create(2048);
+            String pem = key.ExportPkcs8PrivateKeyPem();
             // Each pass drops exactly one claim but keeps an x5t header, so the IdcsException can
             // only come from the missing claim.
             foreach (String claim in new[] { "sub", "exp", "aud", "iss", "iat" })
@@ -74,8 +141,16 @@
             // match exactly.
             IdcsException e = Assert.Throws<IdcsException>(() => manager.generateAssertion(pem, new Dictionary<String, Object>(), claims(), null));
             Assert.Equal("No kid or x5t present in header", e.Message);
-            // A null algorithm with a PKCS#8 RSA key still has to yield an assertion.
-            Assert.NotNull(manager.generateAssertion(pem, new Dictionary<String, Object> { { "x5t", "t" } }, claims(), null));
+            // A null algorithm with a PKCS#8 RSA key still has to yield an assertion, and whatever
+            // algorithm the manager falls back to, it must verify with the key's public half and
+            // carry every claim and the x5t header it was given.
+            Dictionary<String, Object> sent = claims();
+            String assertion = manager.generateAssertion(pem, new Dictionary<String, Object> { { "x5t", "t" } }, sent, null);
+            Assert.NotNull(assertion);
+            RSA publicHalf = RSA.Create();
+            publicHalf.ImportSubjectPublicKeyInfo(key.ExportSubjectPublicKeyInfo(), out _);
+            assertSignedClaims(assertion, publicHalf, null, sent);
+            Assert.Equal("t", JWT.Headers(assertion)["x5t"].ToString());
         }
 
         [Fact]
